In the progress dialog, Cancel can be pressed again while a cancellation is already under way, and each press runs the creator's cancel action again. One press should run it once and leave Cancel disabled unless the creator re-enables it. While Cancel is disabled, its command should do nothing.

CancelCommand hands _CancelWork straight to a DelegateCommand, so every execution probably goes directly to the creator's action. Nothing on that path touches EnableCancel, the flag that says whether the button is available. Cancellation is usually a request that the running work notices a little later, so the dialog stays open with a live Cancel button in the meantime. An impatient user can then fire the action again, which is harmful if it aborts a process or cleans up partial output.

I could leave it to each creator to clear EnableCancel inside its own action, but then every creator has to remember, and the view model already owns both the flag and the command. So the command should go through a small private method that returns when EnableCancel is false, and otherwise sets it to false and calls _CancelWork. Checking the flag there, and not only relying on the button's enabled state, makes the rule hold for anything that executes the command.

The order matters. Disabling before the call covers an action that lets further input through while it runs, and it lets an action that wants to permit another attempt set EnableCancel back to true without being overwritten. With EnableCancel true, two executions in a row run the action twice today; with the new method they run it once, and EnableCancel reads false afterwards. If a creator has set EnableCancel to false beforehand, executing the command now runs the action zero times instead of once. An action that throws leaves Cancel disabled, and the exception still leaves the method; I accept that, since a half-finished cancellation is not obviously safe to repeat.

A creator that reuses one view model for a second operation has to set EnableCancel to true again, which still has to be checked at the places that construct it. The comment on CancelCommand also needs to say that the action depends on the flag. Tests should pin down that two executions give one call, that EnableCancel is already false when the action starts, and that re-enabling inside the action allows another run. DoneWork keeps closing the dialog without cancelling.

@@ -74,8 +74,8 @@
         private DelegateCommand _CancelCommand;
 
         /// <summary>
-        /// Built on first read from the action passed to the constructor, and that action is kept
-        /// for the command's lifetime.
+        /// Built on first read. It runs the action passed to the constructor, and only while
+        /// EnableCancel is true.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -83,7 +83,7 @@
             {
                 if (_CancelCommand == null)
                 {
-                    _CancelCommand = new DelegateCommand(_CancelWork);
+                    _CancelCommand = new DelegateCommand(RequestCancel);
                 }
                 return _CancelCommand;
             }
@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Disables Cancel and then runs the cancel action, so that repeated requests do not run
+        /// it again. The action may set EnableCancel back to true to allow another attempt.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!EnableCancel)
+            {
+                return;
+            }
+
+            EnableCancel = false;
+            _CancelWork();
+        }
+
+        /// <summary>
         /// Only closes the dialog; it does not call the cancel action.
         /// </summary>
         private void DoneWork()
